Setting up hit-sign markers fails badly when something is missing. If the marker prefab cannot be loaded, the null goes straight into instantiation, so a purely cosmetic asset can break map setup. An object whose script component has already been destroyed can cause an exception too, and an object with no script at all is skipped silently.

A hit sign that cannot be marked should simply go without its marker, while the others still get theirs. The log should give the reason for each such object. A missing prefab should be reported as one error per map, naming the resource, rather than once per sign.

CreateHitSign depends on two things that can be absent: a scene object to attach the marker to, and the prefab to attach. Only the first is handled today, and only partly. The prefab lookup is nested inside the Utils.InstantiateChild call, so a null result goes straight into instantiation, which probably throws. Even if it did not, result.transform on the next line would fail. Nothing in either case says which resource was wanted.

Where the exception lands makes this worse than a missing decoration deserves. The constructor calls CreateHitSign in a loop over existing hit signs, just after registering HitAdded and HitRemoved. MapScript builds this manager with the map and itself, so a throw there escapes into map setup while the handlers are already registered. A marker is only a visual aid, so I want its absence to cost the marker and nothing more.

The body lookup has a subtler hole. It chains ?. through MonoBehaviour to gameObject, and ?. tests the plain reference, not Unity's own idea of null. A destroyed MonoBehaviour is still a non-null C# reference, so the chain carries on and reading gameObject throws a MissingReferenceException before body == null is ever evaluated. Splitting the chain and comparing each step with == fixes that, because Unity overloads that operator to treat destroyed objects as null. I use var for the intermediate values, so the comparison follows whatever types the entity script declares.

Splitting the chain also lets the log separate the two causes. An object without an entity script and one whose script has no MonoBehaviour point to different mistakes, yet both currently end in the same quiet return null. I make each a warning, since only that one object is affected. The text includes the object and its type; how readable that is depends on their ToString, which still has to be checked. It is also worth checking whether scripts normally exist by the time the constructor runs. If they do not, the warnings will appear at map start, but those signs are already going unmarked today.

The missing prefab is different, because it affects every sign on the map. I log it as an error with the full folder and name, and guard it with a flag so that it appears once per manager. The folder and name become constants so the lookup and the message cannot drift apart. I considered wrapping the constructor loop in a try/catch, but that would hide unrelated faults, leave HitAdded exposed, and still not name the resource. I also keep asking the loader each time instead of switching the manager off, because disabled already has its own meaning and a cosmetic failure should not set it.

The two callers also disagree on what to do with null. HitAdded stores a marker only when it is non-null, whereas the constructor assigns whatever comes back, so an unmarkable object gets a null entry in hitSigns. With more paths now returning null, I want one rule, so both go through a small AddHitSign that holds the existing check. After that, hitSigns contains only objects that really received a marker.

Take a map with three hit signs, all with live scripts, and a prefab lookup that returns null. Under the present lines the first sign passes null to InstantiateChild, and the loop most likely ends there with an exception. Under the new lines all three are visited, one error names Prefabs/Markers/HitSignPrefab, and hitSigns stays empty. With the prefab present and one of the three having no entity script, the present loop stores two markers and a null; the new one stores two markers and logs one warning. A type height of 2 still raises the marker by 1.5.

Tests should pin down those two maps, plus a destroyed MonoBehaviour, which should give a warning and no exception. Another should add a sign through HitAdded after the prefab error has been logged and check that no second error appears. If the loader itself throws for a missing resource instead of returning null, that exception still propagates; its behaviour should be checked, because the null test only covers a lookup that returns.

@@ -15,6 +15,11 @@
 		protected MapScript mapScript;
 		protected bool disabled;
 		protected int maxHitSigns = 3;
+		// A missing prefab affects every hit sign, so it is reported only once per manager.
+		protected bool missingPrefabReported;
+
+		protected const string PrefabFolder = "Prefabs/Markers";
+		protected const string PrefabName = "HitSignPrefab";
 
 		protected Dictionary<MapObject, GameObject> hitSigns = new Dictionary<MapObject, GameObject>();
 
@@ -28,7 +33,7 @@
 				map.ObjectsManager.RegisterTypeComponentHandler<MapObjTypeComponentHitSign>(HitAdded, HitRemoved);
 
 				foreach (var kvp in map.ObjectsManager.GetAllTypeComponentsOfType<MapObjTypeComponentHitSign>()) {
-					hitSigns[kvp.Key] = CreateHitSign(kvp.Key);
+					AddHitSign(kvp.Key);
 				}
 			}
 		}
@@ -47,6 +52,11 @@
 			if(disabled) {
 				return;
 			}
+			AddHitSign(obj);
+		}
+
+		// An object that cannot be marked is left out of hitSigns.
+		protected void AddHitSign(MapObject obj) {
 			GameObject hitSign = CreateHitSign(obj);
 			if(hitSign != null) {
 				hitSigns[obj] = hitSign;
@@ -63,16 +73,31 @@
 		}
 
 		protected GameObject CreateHitSign(MapObject obj) {
-			// Returns null when the object has no entity script or the script has no
-			// MonoBehaviour.
-			GameObject body = mapScript.EntityScriptManager.GetMapEntityScript(obj)?.MonoBehaviour?.gameObject;
-			if(body == null) {
+			// Returns null, and logs the reason, when the object has no entity script, the script
+			// has no live MonoBehaviour, or the marker prefab is missing.
+			var entityScript = mapScript.EntityScriptManager.GetMapEntityScript(obj);
+			if(entityScript == null) {
+				Debug.LogWarning($"Hit sign {obj} (type {obj.Type}) gets no marker: it has no entity script.");
+				return null;
+			}
+			// Checked with == because ?. would let a destroyed MonoBehaviour through.
+			var behaviour = entityScript.MonoBehaviour;
+			if(behaviour == null) {
+				Debug.LogWarning($"Hit sign {obj} (type {obj.Type}) gets no marker: its entity script has no live MonoBehaviour.");
+				return null;
+			}
+			GameObject prefab = ResourceLoader<GameObject>.GetResource(PrefabFolder, PrefabName);
+			if(prefab == null) {
+				if(!missingPrefabReported) {
+					missingPrefabReported = true;
+					Debug.LogError($"Hit sign marker prefab '{PrefabFolder}/{PrefabName}' could not be loaded; hit signs get no markers.");
+				}
 				return null;
 			}
 			// The marker sits half a unit below the type's height; for example, a height of 2 puts
 			// it 1.5 up from the prefab's local position.
 			float height = obj.Type.Height - 0.5f;
-			var result = Utils.InstantiateChild(ResourceLoader<GameObject>.GetResource("Prefabs/Markers", "HitSignPrefab"), body.transform);
+			var result = Utils.InstantiateChild(prefab, behaviour.transform);
 			result.transform.localPosition = result.transform.localPosition + Vector3.up * height;
 			return result;
 		}
